The four naplneniAtributuRuianNetAdresa overloads that map remote responses each carry their own copy of two rules that have nothing to do with the response shape. One says when the post-office name is looked up from the PSC. The other resets the three voting-district dates to DateTime.MinValue. A change to either rule has to be repeated four times, and missing one copy would make addresses differ by the service version or query used. State each rule once for all four overloads. The overload signatures and every value in the resulting address must stay as they are.

The four overloads differ in where they read from: two take a whole read response, and two take a single address place from a search result together with a response time. Towards the end of each one, though, the code stops depending on that difference. Once PSC is assigned, each overload checks jePouzitiLokalnihoUloziste, perhaps sets PostaNazev through RnAdresniPosta, copies the city district if there is one, and then sets VoDatumPlatnostOd, VoDatumPlatnostDo and VoDatumAktualizace to DateTime.MinValue.

The post-office check and the three date assignments are the same statements in all four places. They read only the address object and the flag, never the response. The comments above them are four different wordings of the same two explanations, so a reader has to compare them to be sure that no overload is an exception. None is.

The risk lies in future maintenance, because today's results are consistent. If the placeholder for a missing district date or the condition for the post-office lookup ever changes, someone has to find four copies. An address from a version-2 search could then quietly follow a different rule from one read through the first version, and nothing in the compiler would object.

I want one private static method that takes the RuianNetAdresa and the flag and applies both rules. Each overload calls it right after assigning PSC. I name it doplneniPostyADatumuVolebnihoOkrsku, in the same style as the mapping methods around it, and put it directly after the method that builds an address from a stored record, ahead of the overloads that use it.

A broader alternative is to merge the overloads themselves. The field names match closely, but each response has its own generated types, so a merge would need an intermediate object, an interface or dynamic. That is a lot of machinery for straight assignments, and it would give up the compile-time check that each response really has the fields being read. I leave the response-specific part of every overload alone and share only what is already independent of it.

I also considered two methods, one for the post office and one for the dates. Each would be tiny, and every overload would need both calls, which brings back a small version of the same problem: one call could be forgotten. Both rules finish an address that came from a remote response, so a single call expresses the intent better. The name mentions both parts so that neither is a surprise.

Order is the point that needs care. The lookup builds RnAdresniPosta from ruianNetAdresa.PSC, so PSC has to be on the object before the method runs. I keep the PSC assignment in each overload, because its source is specific to the response, and place the call on the following statement. The requirement moves into the summary of the shared method, where anyone adding another caller will look first.

The one shift in sequence is that the district dates are now set before MOMCNazev instead of after it. MOMCNazev is assigned from Momc.Nazev behind a null check and does not read the dates, and the dates do not read MOMCNazev, so the finished object is the same. Calling the method at the very end would also have worked, but then the post-office lookup would run after the city district is copied. If the lookup threw, the caller's object would be left filled in differently from today. With the call where the lookup already stands, a failing lookup still leaves both MOMCNazev and the dates untouched.

Take a search result whose Psc is 60200, with the flag true and an object whose VoDatumPlatnostOd is 1 January 2020. Under the present lines PSC becomes 60200, PostaNazev becomes the Nazev of RnAdresniPosta built from 60200, and the three district dates become DateTime.MinValue. Under the new lines the overload sets PSC to 60200 and the shared method then produces exactly the same name and the same three dates.

Now take the same input with the flag false and an object whose PostaNazev already holds "Brno 2". Today the lookup is skipped, "Brno 2" stays, and the dates are still reset. The new method keeps the date assignments outside the condition, so the outcome is again "Brno 2" and three DateTime.MinValue values. That is the easiest mistake to make when moving this code: putting the dates inside the if would leave the 2020 date in place for every caller that does not use local storage.

Callers need no attention. The service code passes a read response with the address and the flag, or a search item with the address, the response time and the flag, and all of those signatures stay. There is also a mapping with the same method name that takes a stored RnAdresniMisto record. It probably has real district data to copy, so the unconditional reset would be wrong there, and I keep the shared method for the remote responses only. The method that builds a new address from a record stays out of it for the same reason: it has to preserve dates that are present, which is a different rule from overwriting them.

A test should run each of the four overloads with the flag on and off, starting from an object with a preset PostaNazev and non-empty district dates. It should pin down that the dates always end as DateTime.MinValue, that PostaNazev survives when the flag is false, and that it comes from the newly assigned PSC and not from an earlier one when the flag is true. A case with Momc missing is worth including, to show that MOMCNazev keeps its previous value while the rest is still filled. The flag-on cases probably need RUIAN data in local storage, so they may belong with the integration tests.

@@ -108,6 +108,30 @@
         }
 
         /// <summary>
+        /// Fills the address fields whose rules do not depend on the shape of the remote response:
+        /// the post-office name and the three voting-district dates. PSC must already be assigned,
+        /// because the post-office lookup reads it.
+        /// </summary>
+        /// <param name="ruianNetAdresa"></param>
+        /// <param name="jePouzitiLokalnihoUloziste"></param>
+        private static void doplneniPostyADatumuVolebnihoOkrsku(RuianNetAdresa ruianNetAdresa, bool jePouzitiLokalnihoUloziste)
+        {
+            // The post-office name is looked up only when local RUIAN storage is in use. Otherwise
+            // PostaNazev keeps whatever value it already had.
+            if (jePouzitiLokalnihoUloziste)
+            {
+                ruianNetAdresa.PostaNazev = new RnAdresniPosta(ruianNetAdresa.PSC).Nazev;
+            }
+
+            // The remote responses supply no voting-district data here, so the three district
+            // dates always get the same DateTime.MinValue placeholder the record-based mapping
+            // uses for missing dates.
+            ruianNetAdresa.VoDatumPlatnostOd = DateTime.MinValue;
+            ruianNetAdresa.VoDatumPlatnostDo = DateTime.MinValue;
+            ruianNetAdresa.VoDatumAktualizace = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Naplni atributy ruianNetAdresa
         /// </summary>
         /// <param name="response"></param>
@@ -144,23 +168,11 @@
             // OdpovedInfo rather than from the address data.
             ruianNetAdresa.DatumOvereni = response.OdpovedInfo.CasOdpovedi;
             ruianNetAdresa.PSC = response.RuianOdpoved.RuianCtiPrvekAdresniMisto2DataResponse.AdresniMisto.Psc;
-            // The post-office name is looked up only when local RUIAN storage is in use, through
-            // RnAdresniPosta built from the PSC assigned just above. That order matters. Otherwise
-            // PostaNazev keeps whatever value it already had.
-            if (jePouzitiLokalnihoUloziste)
-            {
-                ruianNetAdresa.PostaNazev = new RnAdresniPosta(ruianNetAdresa.PSC).Nazev;
-            }
+            doplneniPostyADatumuVolebnihoOkrsku(ruianNetAdresa, jePouzitiLokalnihoUloziste);
             if (response.RuianOdpoved.RuianCtiPrvekAdresniMisto2DataResponse.AdresniMisto.StavebniObjekt.Momc != null)
             {
                 ruianNetAdresa.MOMCNazev = response.RuianOdpoved.RuianCtiPrvekAdresniMisto2DataResponse.AdresniMisto.StavebniObjekt.Momc.Nazev;
             }
-
-            // The response carries no voting-district data, so the three district dates get the
-            // same DateTime.MinValue placeholder the record-based mapping uses for missing dates.
-            ruianNetAdresa.VoDatumPlatnostOd = DateTime.MinValue;
-            ruianNetAdresa.VoDatumPlatnostDo = DateTime.MinValue;
-            ruianNetAdresa.VoDatumAktualizace = DateTime.MinValue;
         }
 
         /// <summary>
@@ -191,22 +203,11 @@
             ruianNetAdresa.DatumAktualizace = response.RuianOdpoved.RuianCtiPrvekAdresniMistoDataResponse.AdresniMisto.PlatiOd;
             ruianNetAdresa.DatumOvereni = response.OdpovedInfo.CasOdpovedi;
             ruianNetAdresa.PSC = response.RuianOdpoved.RuianCtiPrvekAdresniMistoDataResponse.AdresniMisto.Psc;
-            // The post-office name depends on the local-storage flag and on the PSC set on the
-            // previous line.
-            if (jePouzitiLokalnihoUloziste)
-            {
-                ruianNetAdresa.PostaNazev = new RnAdresniPosta(ruianNetAdresa.PSC).Nazev;
-            }
+            doplneniPostyADatumuVolebnihoOkrsku(ruianNetAdresa, jePouzitiLokalnihoUloziste);
             if (response.RuianOdpoved.RuianCtiPrvekAdresniMistoDataResponse.AdresniMisto.StavebniObjekt.Momc != null)
             {
                 ruianNetAdresa.MOMCNazev = response.RuianOdpoved.RuianCtiPrvekAdresniMistoDataResponse.AdresniMisto.StavebniObjekt.Momc.Nazev;
             }
-
-            // There is no voting-district data in this response, so the district dates are reset
-            // to DateTime.MinValue.
-            ruianNetAdresa.VoDatumPlatnostOd = DateTime.MinValue;
-            ruianNetAdresa.VoDatumPlatnostDo = DateTime.MinValue;
-            ruianNetAdresa.VoDatumAktualizace = DateTime.MinValue;
         }
 
         /// <summary>
@@ -239,22 +240,11 @@
             ruianNetAdresa.DatumAktualizace = DateTime.MinValue;
             ruianNetAdresa.DatumOvereni = casOdpovedi;
             ruianNetAdresa.PSC = response.Psc;
-            // As in the read overloads, the post-office lookup needs both local storage and the
-            // PSC set just above.
-            if (jePouzitiLokalnihoUloziste)
-            {
-                ruianNetAdresa.PostaNazev = new RnAdresniPosta(ruianNetAdresa.PSC).Nazev;
-            }
+            doplneniPostyADatumuVolebnihoOkrsku(ruianNetAdresa, jePouzitiLokalnihoUloziste);
             if (response.StavebniObjekt.Momc != null)
             {
                 ruianNetAdresa.MOMCNazev = response.StavebniObjekt.Momc.Nazev;
             }
-
-            // The district dates are reset because search results carry no voting-district data
-            // here.
-            ruianNetAdresa.VoDatumPlatnostOd = DateTime.MinValue;
-            ruianNetAdresa.VoDatumPlatnostDo = DateTime.MinValue;
-            ruianNetAdresa.VoDatumAktualizace = DateTime.MinValue;
         }
 
         /// <summary>
@@ -284,23 +274,12 @@
             ruianNetAdresa.DatumOvereni = casOdpovedi;
             ruianNetAdresa.PSC = response.Psc;
 
-            // The post-office name is filled only when local RUIAN storage is used. Otherwise the
-            // previous value stays.
-            if (jePouzitiLokalnihoUloziste)
-            {
-                ruianNetAdresa.PostaNazev = new RnAdresniPosta(ruianNetAdresa.PSC).Nazev;
-            }
+            doplneniPostyADatumuVolebnihoOkrsku(ruianNetAdresa, jePouzitiLokalnihoUloziste);
 
             if (response.StavebniObjekt.Momc != null)
             {
                 ruianNetAdresa.MOMCNazev = response.StavebniObjekt.Momc.Nazev;
             }
-
-            // The district dates get the same DateTime.MinValue placeholder as in every other
-            // overload.
-            ruianNetAdresa.VoDatumPlatnostOd = DateTime.MinValue;
-            ruianNetAdresa.VoDatumPlatnostDo = DateTime.MinValue;
-            ruianNetAdresa.VoDatumAktualizace = DateTime.MinValue;
         }
 
         /// <summary>
